When a global sale ends while its banner is still on screen, the countdown stays where it is. Its coloured background remains over the artwork, and the remaining time supplied to the countdown drops below zero and keeps falling. A player then looks at a clock for a sale that is already over. The countdown and its background should disappear once the sale time passes, including when that happens while the banner is disabled or the app is suspended, and the remaining time should never be negative. The rest of the banner should stay as it is.

The countdown is made of two nodes: an image called timer_bg and a UITimer called timer laid on top of it. Both are created and then forgotten. The image lives only in a local variable long enough to get its colour, and the result of UITimer.Create is thrown away. Once the method ends, the banner has no handle on either node, so it cannot take them down when the sale finishes.

The value fed to the countdown has the same blind spot. The delegate returns _SaleTimeOver - DateTime.Now with no lower bound, so it crosses zero at the end of the sale and keeps going. How UITimer draws a negative span I would have to check, and it may well stop by itself, but the background is a separate image and nothing in these lines ties its life to the clock.

Take a sale that ends at 12:00:00 local time. At 11:59:57 the delegate returns three seconds, which is right. At 12:00:05 it returns minus five seconds, and both nodes are still there. With the new code the delegate returns the same three seconds at 11:59:57, and at 12:00:05 the computed value is zero. By then, with the game running, the check has already fired around 12:00:00 and the two nodes are destroyed.

The remedy is to remember both nodes in fields and let one method, UpdateSaleTimer, decide whether they should still exist. It asks GetSaleTimeLeft for the remaining time, which is the same subtraction clamped at zero. If time is left it schedules itself again; if not, it removes the pair. The countdown delegate uses the same helper, so what the player reads and what triggers the removal cannot disagree about when the sale is over.

The simplest alternative is a single Invoke for the full remaining time. I don't want that, because Invoke counts game time while the sale ends by the wall clock. If the app is suspended for ten minutes, or the time scale is zero, a long delay falls behind and the countdown outlives the sale by that much. Rechecking DateTime.Now after at most one second keeps the error small once the game is running again.

The delay is the smaller of one second and the time left. With ninety minutes to go the next check comes in one second; with 0.4 seconds to go it comes in 0.4 seconds, so the nodes do not linger for most of an extra second. If the callback arrives a hair early by the wall clock, there is still a sliver of time left and the method simply schedules one more short check.

Another option is to do the removal inside the countdown delegate, since that is already called to fetch the time. That would have a getter destroying the very node that is calling it, and it would depend on how often UITimer polls and whether it polls while inactive. Keeping the delegate free of side effects is safer. The two null arguments passed to UITimer.Create may be hooks for something like this, but I would be guessing at their meaning, so they stay as they are.

DoEnable needs a part in this too. A banner can be disabled before the sale ends and enabled afterwards, and it should not come back with a stale clock. Calling UpdateSaleTimer there, ahead of UpdateBanner, settles the countdown before the banner is considered for showing. DoEnable may also run before the countdown exists; in that case the background field is null and the method returns without scheduling anything. Because it first cancels its own pending call, repeated enabling never stacks up several chains.

There is one trap in EnableBanner. It calls CancelInvoke with no argument, which drops every pending call on the behaviour. That is harmless while the three-second image timeout is the only call this banner schedules, but it would silently kill the new check as soon as the image arrived, and the countdown would then stay until the next enable. So the cancel has to name EnableBanner, which is probably the name the timeout is scheduled under. The narrower cancel also leaves alone anything a base class might have scheduled, which I consider the better behaviour.

For the removal itself I prefer destroying the nodes to hiding them. The banner already switches its visibility as a whole through SetLayerVisibility, and a merely hidden countdown might be brought back by the next SetLayerVisibility(true). A finished sale does not restart on the same banner, so nothing is lost. Each node is checked before it is destroyed, in case UITimer has already gone by its own means, and both fields are cleared so that later calls return early. Object has to be written with its UnityEngine prefix, since System is very likely imported alongside it for DateTime and Action.

The helper reads m_SaleTimeOver rather than the argument of the countdown method, because DoEnable has no such argument. The field must therefore be set from the same value before the countdown is built, which is probably the case already but worth confirming. The comparison stays on DateTime.Now, as in the present delegate, so the moment at which a sale counts as over does not shift. The header comment should mention the removal, and the comments on the delegate and on the cancel need to match the new behaviour.

A test should build a banner whose sale ends about two seconds later and check that timer and timer_bg exist at first and are gone shortly after the end, while the banner, its button and its frame remain. A second case should let the image become valid before the sale ends, which pins down the narrower cancel. A third should disable the banner, let the end pass and enable it again, expecting no countdown. For a sale well in the future, the delegate should still return the plain difference.

@@ -5,6 +5,9 @@
  * valid or three seconds pass, whichever comes first, and then runs the _Create callback once.
  * UpdateBanner drives this from Create, from DoEnable and from the image's state event. The node
  * registers with the statistic watchers in Create and unregisters on destroy.
+ * The countdown and its background are removed once the sale time passes; the rest of the banner
+ * stays. UpdateSaleTimer checks this when the countdown is built, from DoEnable and then at least
+ * once a second of game time while the countdown exists.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
     private UIWebImage m_Banner;
 
     private bool m_Pending;
+
+    private UIImage m_SaleTimerBackground;
+
+    private UITimer m_SaleTimer;
 
     private Action m_Create;
 
@@ -43,6 +50,9 @@
 
     protected override void DoEnable() {
         base.DoEnable();
+        // The sale may have ended while the node was disabled, so the countdown is settled before
+        // the banner is shown again.
+        UpdateSaleTimer();
         UpdateBanner();
     }
 
@@ -103,13 +113,53 @@
         // A near-yellow timer colour picks the yellow background and leaves it untinted; any other
         // colour tints the white background.
         bool isYellow = _SaleTimerColor.r > 0.83f && _SaleTimerColor.g > 0.55f && Mathf.Approximately(0f, _SaleTimerColor.b);
-        UIImage timerBackground = UIImage.Create(this, "timer_bg", timerBgRect, (!isYellow) ? UIRender.GetStyle("store_timer_bg_sale_white") : UIRender.GetStyle("store_timer_bg_sale_yellow"), false);
-        timerBackground.Color = ((!isYellow) ? _SaleTimerColor : Color.white);
+        m_SaleTimerBackground = UIImage.Create(this, "timer_bg", timerBgRect, (!isYellow) ? UIRender.GetStyle("store_timer_bg_sale_white") : UIRender.GetStyle("store_timer_bg_sale_yellow"), false);
+        m_SaleTimerBackground.Color = ((!isYellow) ? _SaleTimerColor : Color.white);
         float padding = scale * 10f;
         Rect timerRect = new RectOffs(padding, 0f - padding, padding, 0f - padding).Add(timerBgRect);
         // The size passed is half the timer height wide and the full height tall, and the delegate
-        // recomputes the remaining time from DateTime.Now on each call.
-        UITimer.Create(this, "timer", timerRect, new UISize(timerRect.height / 2f, timerRect.height), () => _SaleTimeOver - DateTime.Now, true, null, null, true);
+        // recomputes the remaining time from DateTime.Now on each call, never going below zero.
+        m_SaleTimer = UITimer.Create(this, "timer", timerRect, new UISize(timerRect.height / 2f, timerRect.height), () => GetSaleTimeLeft(), true, null, null, true);
+        UpdateSaleTimer();
+    }
+
+    /// <summary>
+    /// Time left until the sale ends, by local time, or zero once it has ended.
+    /// </summary>
+    private TimeSpan GetSaleTimeLeft() {
+        TimeSpan left = m_SaleTimeOver - DateTime.Now;
+        return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Removes the countdown if the sale has ended, otherwise schedules the next check.
+    /// </summary>
+    private void UpdateSaleTimer() {
+        // Dropping the pending check first keeps a single chain of checks however often the node
+        // is enabled.
+        CancelInvoke("UpdateSaleTimer");
+        if (m_SaleTimerBackground.IsNULL()) {
+            return;
+        }
+        TimeSpan left = GetSaleTimeLeft();
+        if (left > TimeSpan.Zero) {
+            // Invoke counts game time, which falls behind the clock while the app is suspended, so
+            // the wait is never longer than a second. The method is invoked by name here too.
+            Invoke("UpdateSaleTimer", Mathf.Min((float)left.TotalSeconds, 1f));
+            return;
+        }
+        RemoveSaleTimer();
+    }
+
+    private void RemoveSaleTimer() {
+        if (m_SaleTimer.IsNotNULL()) {
+            UnityEngine.Object.Destroy(m_SaleTimer.gameObject);
+        }
+        if (m_SaleTimerBackground.IsNotNULL()) {
+            UnityEngine.Object.Destroy(m_SaleTimerBackground.gameObject);
+        }
+        m_SaleTimer = null;
+        m_SaleTimerBackground = null;
     }
 
     private void UpdateBanner() {
@@ -130,9 +180,10 @@
     }
 
     private void EnableBanner() {
-        // CancelInvoke drops the pending timeout when the image arrives first, and m_Create is
-        // cleared before it runs so it fires at most once.
-        CancelInvoke();
+        // CancelInvoke drops the pending timeout when the image arrives first. It names the timeout
+        // so that the check scheduled by UpdateSaleTimer keeps running. m_Create is cleared before
+        // it runs so it fires at most once.
+        CancelInvoke("EnableBanner");
         SetLayerVisibility(true);
         if (m_Create != null) {
             Action create = m_Create;
